Bad rows in the enemy and abnormal-skill tables go unnoticed today. An enemy skill whose start level is above its end level matches no level, so the enemy silently lacks that skill. Negative growth values skew stat scaling, and reversed range or persistency bounds are accepted just as quietly. Nothing can tell us which row is wrong.

We want an enemy growth, enemy skill or abnormal-skill row to be able to say, in readable text, which of these values are wrong and in which row, and to give empty text when there are none. Loading and existing field values must stay as they are.

These records are plain holders of ints and strings. Their constructors set everything to zero or empty, and after that any value can be written into any field. The summary on level_from in ENEMY_SKILL says it outright: the two levels are independent and no order is enforced. That is a reasonable design for table rows, but it means a typing mistake in the data has no place where it turns into a message.

The clearest case is ENEMY_SKILL. The skill lookup keeps a row when level_from <= level and level <= level_to. Take a row with level_from 20 and level_to 10. At level 15 the first comparison fails; at level 25 the second one does; no level can satisfy both. The enemy simply never has the skill, and nothing distinguishes that from an enemy that was never meant to have it.

ENEMY_GROW fails differently. The growth code sums stage divided by a running count, times coefficient, and then divides stat deltas by that total. A row with stage -10 and coefficient 5 contributes -50 at the first step, where the divisor is 1. That pulls the total down, and it could cancel positive contributions altogether and leave a division by zero. The result is odd stats far away from the row that caused them. A negative max_level is equally meaningless as a level limit, so I treat it the same way.

In SKILL_ABNORMAL the pairs at risk are range_from with range_to and persistency_from with persistency_to. I infer from the names that they are lower and upper bounds. One thing still has to be checked against the real data: whether a zero in range_to or persistency_to is used somewhere to mean no upper limit. If it is, a row with persistency_from 3 and persistency_to 0 would be reported although it is intended. For the enemy levels that doubt does not arise, because the lookup compares level_to literally.

The way I want to solve this is a method on each of the three records, GetDataError, that returns a message or string.Empty. Throwing from the constructor cannot work, since the constructor only sees its own zeros and the real values arrive later. Turning the fields into checking properties would risk the table loading, which probably fills public fields by name, and it would also fail on a half-filled row where level_from is written before level_to. A method leaves the public fields alone and is only evaluated when somebody asks.

I prefer returned text to an exception because one wrong row should not stop a whole table from being used, and whoever checks a table will want to go through every row. For the same reason ENEMY_GROW and SKILL_ABNORMAL collect all their problems before returning, so a row with two mistakes does not need two rounds of fixing. ENEMY_SKILL has a single condition and can return directly.

The message has to identify the row, so each begins with the record name and the id. For the enemy skill above, with id 7 and skill_id 12, the present class offers nothing but the raw fields; the new method gives "ENEMY_SKILL id 7 (skill_id 12): level_from 20 is above level_to 10, so no level matches." I include skill_id there because one id may well cover several skills. The growth row with id 3, max_level 40, stage -10 and coefficient 5 gives "ENEMY_GROW id 3: stage -10 is negative."

The bounds need care. Equal bounds are valid: a skill with level_from 10 and level_to 10 matches exactly level 10, so only a strictly greater start is an error. Zero is also accepted for the growth values, because it is the constructor default and a zero stage or coefficient just contributes nothing. It follows that a freshly constructed record of any of the three kinds returns the empty string. I leave upper limits alone, as the records do not say what they would be.

SKILL_ETC stays without such a method, since it has no from/to pair and is not a growth row; a check there would be a guess about what its values mean. The comment at the top should say so, and the summary on level_from needs to mention that a reversed pair is still stored but can now be reported.

Tests should pin down that default records return the empty string, that equal bounds pass, that the two example messages come out exactly, and that an abnormal skill with both pairs reversed mentions both in one message. Nothing calls the method by itself, so checking the tables at load time is a separate step for the loading code. Until that happens, rows load and behave just as they do now.

@@ -4,6 +4,10 @@
  * fields of SKILL_CARD_GROW exactly. SKILL_ABNORMAL shares most of SKILL's fields but differs in
  * three ways: it drops the count_ trio, adds a rate field, and holds range_rate and
  * persistency_rate as ints.
+ *
+ * No record rejects a bad value when it is written. ENEMY_GROW, ENEMY_SKILL and SKILL_ABNORMAL can
+ * describe reversed from/to pairs or negative growth values through GetDataError. SKILL_ETC has
+ * neither, so it has no such method.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,27 @@
 		stage = 0;
 		coefficient = 0;
 	}
+
+	/// <summary>
+	/// Returns one message naming every negative growth value in this row, or an empty string if
+	/// there is none. Zero is accepted.
+	/// </summary>
+	public string GetDataError() {
+		string error = string.Empty;
+		if (max_level < 0) {
+			error += " max_level " + max_level + " is negative.";
+		}
+		if (stage < 0) {
+			error += " stage " + stage + " is negative.";
+		}
+		if (coefficient < 0) {
+			error += " coefficient " + coefficient + " is negative.";
+		}
+		if (error == string.Empty) {
+			return string.Empty;
+		}
+		return "ENEMY_GROW id " + id + ":" + error;
+	}
 }
 
 [System.Serializable]
@@ -33,7 +58,7 @@
 	public string name;
 	/// <summary>
 	/// These are two independent ints; the record does not enforce any order between level_from and
-	/// level_to.
+	/// level_to. A row with level_from above level_to matches no level; GetDataError reports it.
 	/// </summary>
 	public int 		level_from;
 	public int 		level_to;
@@ -53,6 +78,18 @@
 		target_id = 0;
 		odds = 0;
 		effect_type_id = 0;
+	}
+
+	/// <summary>
+	/// Returns a message if the level range is reversed, or an empty string if it is usable. Equal
+	/// bounds are usable and match a single level.
+	/// </summary>
+	public string GetDataError() {
+		if (level_from <= level_to) {
+			return string.Empty;
+		}
+		return "ENEMY_SKILL id " + id + " (skill_id " + skill_id + "): level_from " + level_from
+			+ " is above level_to " + level_to + ", so no level matches.";
 	}
 }
 
@@ -102,6 +139,24 @@
 		persistency_to = 0;
 		text = string.Empty;
 	}
+
+	/// <summary>
+	/// Returns one message naming every reversed from/to pair in this row, or an empty string if
+	/// there is none. Equal bounds are accepted.
+	/// </summary>
+	public string GetDataError() {
+		string error = string.Empty;
+		if (range_from > range_to) {
+			error += " range_from " + range_from + " is above range_to " + range_to + ".";
+		}
+		if (persistency_from > persistency_to) {
+			error += " persistency_from " + persistency_from + " is above persistency_to " + persistency_to + ".";
+		}
+		if (error == string.Empty) {
+			return string.Empty;
+		}
+		return "SKILL_ABNORMAL id " + id + ":" + error;
+	}
 }
 
 [System.Serializable]
